On the page that builds a batch of new classes, deleting one row throws away everything the user has entered in the others. Names and serials go back to the generated values, and each row's grade goes back to whatever the page-level grade list has selected. Someone who has filled in a dozen rows and then drops one has to start over.

After a delete, the remaining rows should keep their typed class name, typed serial and chosen grade. Generating a batch should still start from fresh values, with the page-level grade as each row's starting choice.

The delete branch of DataList1_ItemCommand takes dv.Table, removes the row whose id equals the command argument, and binds DataList1 to that table again. Nothing in that branch looks at the controls inside the list. The table holds only what Button1_Click put there: an id, a classname and a classxuhao. Whatever the user has typed since then lives in the posted controls, and the rebind replaces those controls with new ones.

The grade is worse off than the two text fields, because the table has no place for it at all. ItemDataBound fills the nianji dropdown from Gread.Items and never consults the row, so even a careful delete handler could not bring a choice back without somewhere to keep it. The need is therefore twofold: store the entries before the rebind, and read the grade back during it.

There is a second obstacle in ItemDataBound. It calls dp.Items.Add(item) with the very ListItem objects that belong to Gread. A ListItem carries its own Selected flag, so all the rows and Gread share one flag per grade. If I selected grade "4" for one row, the same object would be selected in every other row too. Separate choices per row need separate items, so I create a new ListItem with the same text and value for each dropdown.

Take a batch of 12. The table holds names "(1)班" to "(12)班" and serials "01" to "12". Suppose the user renames the second row to "实验班", changes its serial to "A2", picks the grade whose id is "4", and then deletes the first row. Under the present lines the row with id 1 leaves the table, the row with id 2 still says "(2)班" and "02", and the rebind shows exactly that, with the grade following Gread.

Under the new lines, SaveRowEdits runs first and writes "实验班", "A2" and "4" into the row with id 2. The row with id 1 is then removed and the list is bound to the remaining eleven. The second row comes back with its own name and serial, and its dropdown selects "4". A row the user never touched writes back the values it already showed, so it looks the same as before the delete.

To match list items with table rows I prefer the id over the position. Position would work in the simple case, but the table sits in session under one key, so a second window that generates its own batch replaces it. I set DataKeyField to "id" when the batch is bound, and DataList1.DataKeys then gives the id of each item on the next request. If an id has no row in the current table, that item is skipped rather than written to the wrong row.

The key field only has to be set in Button1_Click. It is a property the control keeps in view state, and DataList1 already depends on view state to have any items on a delete postback. Binding again after the delete rebuilds the key collection from the remaining rows, so a second and third delete still line up.

The search by id is now needed in two places, by the save step and by the delete itself, so I give it one small method, FindRow, and let both use it. That also lets the delete drop its loop that calls RemoveAt while counting upwards. The comparison stays the same as today, id.ToString() against the command argument, and an argument that matches nothing still removes nothing.

The empty catch around the present loop hides one case that matters: when the session has no stored view, dv probably hands back an empty DataView, whose Table is null. Today the access to Rows fails, the exception is swallowed, and the list is bound to null. I keep that outcome with an explicit check for a null table, because the save step must not run on it either. The two lines that bind the list stay after the check and still run in both cases.

For the grade I add a graid column to the generated table and leave it empty. An unset value there is DBNull, which gives an empty string from ToString, and ItemDataBound reads that as "no choice of its own yet" and falls back to Gread.SelectedValue. That keeps what the shared items do now, where a grade selected in Gread shows up as selected in each generated row. The fallback has to be written out, since a new ListItem made from text and value does not bring the flag along.

A row left on the placeholder is a case of its own. Its dropdown returns the placeholder's value, which is not empty, so the row stays on the placeholder after a delete even if Gread has a real grade selected. I think that is right: the delete should show what the user saw a moment ago and not fill in a grade they have not chosen. If Gread has no items, the selected value is empty, FindByValue returns null, and nothing is selected.

I considered removing the item from the list without rebinding at all, or hiding the deleted row. Either would leave the controls alone, but the list rebuilds its items from view state on each request, so a removed item would come back, and a hidden one would still be found by any code that walks DataList1.Items, probably including the save handler. Keeping the table as the single source and bringing it up to date first fits the way the page already works.

I leave generation alone. Pressing that button builds a new table, and people may well use it to reset the list, so it should not carry old entries over. One thing has to be checked in the markup: the text boxes TextBox1 and TextBox2 are probably bound to classname and classxuhao. If they are, the stored values appear again with no further work; if either is bound some other way, that binding has to follow the column.

A test should generate several rows, change the name, serial and grade of two of them to different values, delete a third, and check that both keep their own entries and that an untouched row keeps its generated ones. It should delete a second time to show the ids still match after a rebind. It should also check that different grades in two rows do not affect each other or Gread, that a freshly generated batch starts on the grade selected in Gread, and that a delete without a stored table still ends in an empty list.

@@ -2,7 +2,9 @@
  * Builds a batch of new class records. On first load it fills the grade dropdown from
  * N25_Basic_Grade and fills d1 with counts from 1 to 36. Button1 generates that many numbered
  * rows, keeps a DataView of them in session and binds them to DataList1, where each row gets its
- * own copy of the grade choices. Deleting a row edits the session table and rebinds. Button3
+ * own copy of the grade choices. Deleting a row first stores the names, serials and grades now
+ * entered in the list in the session table, then removes the row and rebinds, so the remaining
+ * rows keep what the user has entered. Button3
  * inserts all rows in one ExecuteSql call, but only if every row has a grade chosen and none
  * already exists with that grade and name.
  */
@@ -74,6 +76,9 @@
         dt.Columns.Add(new DataColumn("id", typeof(int)));
         dt.Columns.Add(new DataColumn("classname", typeof(string)));
         dt.Columns.Add(new DataColumn("classxuhao", typeof(string)));
+        // The grade chosen for the row. It stays empty here and is filled by SaveRowEdits; an empty
+        // value means the row starts on the grade selected in Gread.
+        dt.Columns.Add(new DataColumn("graid", typeof(string)));
         DataRow dr;
         // Example: choosing 12 gives ids 1 to 12, names "(1)班" to "(12)班", and serials "01" to
         // "09" followed by "10", "11" and "12".
@@ -94,6 +99,8 @@
         }
         // Storing the view in session lets a later delete postback find these rows.
         dv = new DataView(dt);
+        // The ids kept as data keys let a later postback match each list item to its table row.
+        DataList1.DataKeyField = "id";
         DataList1.DataSource = dt;
         DataList1.DataBind();
     }
@@ -109,20 +116,18 @@
         if (e.CommandName == "delete")
         {
             DataTable dttemp = dv.Table;
-            try
-            {
-                for (int i = 0; i < dttemp.Rows.Count; i++)
+            // Without a stored view there is no table, and the list is simply bound to nothing.
+            if (dttemp != null)
+            {
+                // The rebind below recreates every row from the table, so the entries must be
+                // stored there first.
+                SaveRowEdits(dttemp);
+
+                DataRow row = FindRow(dttemp, select_arg);
+                if (row != null)
                 {
-                    if (dttemp.Rows[i]["id"].ToString() == select_arg)
-                    {
-                        dttemp.Rows.RemoveAt(i);
-                    }
+                    dttemp.Rows.Remove(row);
                 }
-            }
-            catch (Exception)
-            {
-
-
             }
 
             DataList1.DataSource = dttemp;
@@ -130,6 +135,46 @@
         }
     }
 
+    /// <summary>
+    /// Writes the class name, serial and grade now entered in each DataList1 item into the table
+    /// row with the same id, so that binding the table again shows the same entries.
+    /// </summary>
+    private void SaveRowEdits(DataTable table)
+    {
+        for (int i = 0; i < DataList1.Items.Count; i++)
+        {
+            DataRow row = FindRow(table, DataList1.DataKeys[i].ToString());
+            // Another window may have replaced the session table with a shorter batch.
+            if (row == null)
+            {
+                continue;
+            }
+
+            DropDownList dp = (DropDownList)DataList1.Items[i].FindControl("nianji");
+            TextBox banjimingcheng = (TextBox)DataList1.Items[i].FindControl("TextBox1");
+            TextBox banjixuhao = (TextBox)DataList1.Items[i].FindControl("TextBox2");
+
+            row["classname"] = banjimingcheng.Text;
+            row["classxuhao"] = banjixuhao.Text;
+            row["graid"] = dp.SelectedValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns the row with the given id, or null when the table has no such row.
+    /// </summary>
+    private static DataRow FindRow(DataTable table, string id)
+    {
+        foreach (DataRow row in table.Rows)
+        {
+            if (row["id"].ToString() == id)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
     protected void DataList1_ItemDataBound(object sender, DataListItemEventArgs e)
     {
         // Header, footer and separator items carry no dropdown, so only data items are filled.
@@ -139,10 +184,25 @@
             DataRowView drv = (DataRowView)e.Item.DataItem;
 
             DropDownList dp = (DropDownList)e.Item.FindControl("nianji");
-            // Copies the grade list, placeholder included, into this row's "nianji" dropdown.
+            // Copies the grade list, placeholder included, into this row's "nianji" dropdown. Each
+            // row gets new items, because a ListItem carries its own selected state and a shared
+            // one would select the same grade in every row.
             foreach (ListItem item in Gread.Items)
             {
-                dp.Items.Add(item);
+                dp.Items.Add(new ListItem(item.Text, item.Value));
+            }
+
+            // A grade stored for the row wins; otherwise the row starts on the one in Gread.
+            string graid = drv["graid"].ToString();
+            if (graid == "")
+            {
+                graid = Gread.SelectedValue;
+            }
+            ListItem chosen = dp.Items.FindByValue(graid);
+            if (chosen != null)
+            {
+                dp.ClearSelection();
+                chosen.Selected = true;
             }
         }
     }
